Today the list of XSRF paths for a host can only be read or replaced as a whole. To allow one more path, a caller has to fetch the list, extend it and send it all back. If the fetch fails, the caller gets the built-in paths without knowing it, and saving them wipes out the host's own list.

We want a way to add one or more paths to a host's list. Existing entries stay in order, and a host still on the built-in paths keeps them. Known or blank paths are ignored, nothing is saved when nothing is new, and a failed read leaves the saved list alone. Failures are only logged. Existing reads and saves behave as before.

The class offers two operations on a host's list: GetXsrfPaths returns all of it, and SetXsrfPaths takes a complete array. The preference service hands its hostname and paths straight through to these two, so anyone who wants one extra path has to read, append and write back on their own. That is clumsy, and it is also easy to get wrong because of how reading treats failures.

GetXsrfPaths answers with the same three built-in paths in two different situations: when the stored value is empty, and when the read throws. For a plain reader that is a reasonable fallback. For someone about to write the result back it is a trap, because the two cases look identical. Suppose a host has "/a\t/b" stored, the read throws once, and the caller appends "/c" and saves. The array passed to SetXsrfPaths holds the three built-in paths and "/c", while "/a" and "/b" are gone from it. The only trace is a log line about the read.

So the addition belongs in this class, and it must not be built on GetXsrfPaths. I want a read that lets its exception escape. I move the preference lookup, the empty check and the split into a private ReadPaths, and GetXsrfPaths calls it inside its existing try. Its catch still logs the same message and returns the built-in paths, so its results do not change. The new AddXsrfPaths calls ReadPaths directly, and an exception there jumps to its own catch before anything is saved.

The built-in paths are currently written out twice, and a third use would make that worse. I put them in a DefaultPaths property. I make it an expression that builds a new array on each access rather than a static readonly field, because today every fallback returns a fresh array. With a shared array, a caller that altered an element of its result would alter the fallback for everybody else.

I also considered having AddXsrfPaths finish by calling SetXsrfPaths. Both methods open a raw connection when there is no authenticated context, so that would open a second one while the first is still held, and I would have to check whether the connection factory tolerates it. Writing the preference directly under a single connection avoids the question. The price is one repeated SetPreference call, whose level and flags must match those SetXsrfPaths uses; that is worth a look in review. The separator is the same tab that ReadPaths splits on, so the stored format stays as it is.

With "/a\t/b" stored, adding "/b" and "/c" leaves only "/c" as missing, and the value saved is "/a\t/b\t/c". With nothing stored, adding "/c" starts from the three built-in paths and saves four entries. Saving "/c" alone would switch off the defaults that were in force until then, which nobody asking for an addition would expect. The consequence is that such a host now has the built-in paths written into its own list, so a later change to the defaults in code no longer reaches it. I accept that, since any explicitly saved list has the same property.

A null array counts as nothing to add, and null or empty entries are skipped because they would only leave stray separators in the stored value. Except compares exactly, so "/A" and "/a" are different paths, and it also collapses repeats within the request. If nothing is missing the method returns without writing, which keeps a host on the defaults from having them stored by an empty request. A null hostname maps to the machine name, as it does for reading. Two simultaneous additions can still overwrite each other, just as two callers doing the read and save by hand can; I leave that alone.

Tests should pin down the merged order, the addition on a host with nothing stored, and the absence of a write when every path is already known. The most important one makes the preference read throw: GetXsrfPaths must still return the three built-in paths, while AddXsrfPaths must save nothing. A last check should confirm that changing an array returned as the fallback does not affect the next call.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes, per host, the list of paths kept in the tab-separated "XSRF" preference. When
- * there is no authenticated context, each method holds a raw connection for the preference access
- * and disposes it in finally. Reading falls back to three built-in paths when the stored value is
- * empty or the read throws.
+ * there is no authenticated context, each public method holds a raw connection for the preference
+ * access and disposes it in finally. Reading falls back to three built-in paths when the stored
+ * value is empty or the read throws. Adding extends the list in force and saves nothing when the
+ * read throws.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public class XsrfHelper
     {
+        // Builds a new array on each access, so callers never share one.
+        private static string[] DefaultPaths => new[] { "/BlueMoonBasis/WebService/", "/ReportSvr/services/RS_ScriptControlSvr.asmx", "/ReportSvr/services/RS_EaiWebSvr.asmx" };
+
         public static string[] GetXsrfPaths(string hostname)
         {
             // No raw connection is opened for an authenticated context, so dbConnection stays null
@@ -24,17 +28,47 @@
                 // single preference key.
                 hostname = hostname ?? System.Environment.MachineName;
 
-                var stringPaths = SoPreference.GetString("XSRF", hostname, null);
-
-                // A stored value of "/a\t/b" yields two paths.
-                if (stringPaths.IsNullOrEmpty()) return new[] { "/BlueMoonBasis/WebService/", "/ReportSvr/services/RS_ScriptControlSvr.asmx", "/ReportSvr/services/RS_EaiWebSvr.asmx" };
-
-                else return stringPaths.Split('\t');
+                return ReadPaths(hostname);
             }
             catch (Exception e)
             {
                 SoLogger.LogError<XsrfHelper>("GetXsrfPaths error: {exception}", e.Message);
-                return new[] { "/BlueMoonBasis/WebService/", "/ReportSvr/services/RS_ScriptControlSvr.asmx", "/ReportSvr/services/RS_EaiWebSvr.asmx" };
+                return DefaultPaths;
+            }
+            finally
+            {
+                 dbConnection?.Dispose();
+            }
+        }
+
+        // Lets exceptions through and relies on the connection held by the calling method.
+        private static string[] ReadPaths(string hostname)
+        {
+            var stringPaths = SoPreference.GetString("XSRF", hostname, null);
+
+            // A stored value of "/a\t/b" yields two paths.
+            return stringPaths.IsNullOrEmpty() ? DefaultPaths : stringPaths.Split('\t');
+        }
+
+        public static void AddXsrfPaths(string hostname, params string[] paths)
+        {
+            var dbConnection = (SoContext.IsAuthenticated) ? null : ConnectionFactory.BeginUseRawConnection();
+            try
+            {
+                hostname = hostname ?? System.Environment.MachineName;
+
+                // Not GetXsrfPaths: its fallback after a failed read would overwrite the stored list.
+                var current = ReadPaths(hostname);
+                var missing = (paths ?? new string[0]).Where(p => !String.IsNullOrEmpty(p)).Except(current).ToArray();
+                if (missing.Length == 0) return;
+
+                var stringPaths = String.Join("\t", current.Concat(missing));
+                SoPreference.SetPreference("XSRF", hostname, stringPaths, 0, PreferenceLevel.Database, true, true);
+            }
+            catch (Exception e)
+            {
+                // Failures are only logged; the caller is not told that the paths were not added.
+                SoLogger.LogError<XsrfHelper>("AddXsrfPaths error: {exception}", e.Message);
             }
             finally
             {
